In the refine bag, the highlight on a slot switches fully on or fully off within a single frame. When the selection moves from one slot to another, nothing leads the eye, and in a full bag it is easy to miss where it went. We want the highlight to fade in and out briefly when the selection changes on a slot already on display. Filling or refilling a slot must still show the right state at once, so that scrolling causes no blinking. Callers should not have to change, and a slot being torn down must not keep a half-faded highlight.

The whole visual side of selection sits in ChangeSelectImg, which makes one call: SelectImg.gameObject.SetActive(index == 1). The image is either there at full strength or absent, with no state between. The line above it passes isSelect ? 1 : 0, so every selection change ends in that one call. That is why the move from one slot to another is abrupt, and it also means one method is the right place to soften it.

The difficulty is that ChangeSelectImg serves two different situations. SetData calls ChangeSelectImg(0) for every new item, and the comment there says the owner re-applies the highlight through SetSelectItem. If every call faded, a selected slot scrolled back into view would be cleared and then fade in again, and a recycled slot would fade out a highlight that belonged to its former item. So a refill has to take effect at once, and only a change on a slot that already holds its data should be animated.

I could tell the two apart with a flag that SetData raises and the next SetSelectItem lowers. That relies on the owner calling SetSelectItem exactly once after each refill. If it does so only for the selected slot, the flag stays up and swallows the first real fade. Recording Time.frameCount in SetData is sturdier: any highlight call in that same frame counts as part of the refill, however many there are, and later frames count as selection changes. The field starts at -1, which no frame number equals.

For the fade itself, Graphic.CrossFadeAlpha is the obvious shortcut, but it knows nothing about deactivating the object once the alpha reaches zero, and today a deselected slot has its highlight object inactive. I want to keep that resting state, so a small coroutine that owns the alpha and sets the active flag from it is clearer. It writes through canvasRenderer.SetAlpha, which multiplies the image's own colour, so whatever tint and transparency the prefab carries is untouched and I need not remember it. It affects only that image; a child graphic under it, if there is one, would appear at the first step and vanish at the last.

Take a slot whose CellIndex is 4, filled in frame 500 and told in the same frame that 4 is selected. Under the present lines it gets SetActive(false) and then SetActive(true), and is drawn highlighted. Under the new lines the alpha goes to 0 and then to 1 within frame 500, because frameCount equals the recorded frame, and it is drawn highlighted just the same. No coroutine starts.

Now suppose that some frames later the selection moves to 7. Today slot 4 gets SetActive(false) and its highlight is gone at once. With a fade of 0.12 seconds at a steady 60 frames per second, each step is about 0.139, so slot 4 goes through roughly 0.861 and 0.722 and reaches exactly 0 on the eighth step, when the object is deactivated. Slot 7 mirrors this from 0 up to 1. MoveTowards lands on the target exactly, so comparing the floats for equality is safe. I use unscaled time so that a paused game does not freeze the panel's feedback.

Quick changes of mind need care. If slot 4 is selected again halfway through fading out, the running coroutine is stopped and a new one continues from the current alpha, so there is no jump. A repeated call with the same target also continues from where it is, and since the first step happens before the first yield, even a caller that repeats itself every frame cannot stall the fade. Slots already at their target, which is most of the bag on any selection change, just have that state applied again and start nothing.

A coroutine cannot start on an inactive object, so when isActiveAndEnabled is false the final state is applied directly. An object deactivated in the middle of a fade loses its coroutine and keeps a partial alpha. The next SetData clears that, and the next selection call finishes it. RemoveListeners should settle it too, because today the highlight is fully on or fully off when it returns. It acts only if a fade is unfinished, so ordinary teardown does nothing extra. Whether any owner calls it while the hierarchy is being deactivated still has to be checked, since Unity dislikes SetActive at that moment.

For callers the signatures stay as they are. The bag view obtains these cells through GetRefineItemCell, and nothing there needs to change to compile. What it can notice is that SelectImg stays active for the length of the fade after a deselect. If the image takes raycasts, it goes on doing so for that short time, as it already does while selected.

A play mode test should pin down four things: a refill and selection in one frame give full alpha in that frame; a deselect in a later frame leaves the object active at first and inactive after the fade; a reselect midway never drops the alpha below its current value; and RemoveListeners midway leaves the target state. The first matters most, since it guards against blinking while scrolling.

@@ -1,8 +1,10 @@
 /*
  * One bag slot: shows a PlayerInventoryItem's icon and element bar, and on click passes the item
  * and its CellIndex to OnClickCall. The owner sets CellIndex to the item's position in the full
- * list, then calls SetSelectItem with the selected index to toggle SelectImg.
+ * list, then calls SetSelectItem with the selected index to toggle SelectImg. SelectImg fades when
+ * the selection changes on a filled slot, and switches at once while the slot is being filled.
  */
+using System.Collections;
 using ZalreRen.Models.InventoryModels;
 using Melvitor.UnityRex;
 using UnityEngine;
@@ -24,6 +26,14 @@
     public Button btn;
     public OnClickCellDelegateByItemVO OnClickCall;
     private bool isInit = false;
+
+    // Time the highlight takes from fully off to fully on, or back.
+    private const float SelectFadeSeconds = 0.12f;
+    private float _selectAlpha;
+    private float _selectTarget;
+    private Coroutine _selectFade;
+    // Frame of the last SetData. Highlight calls in that frame belong to the refill.
+    private int _dataFrame = -1;
 
     /// <summary>
     /// The click subscription is made once per isInit cycle. RemoveListeners resets the flag, so a
@@ -55,7 +65,9 @@
     {
         Init();
         // The highlight is cleared for every new item, and the owner re-applies it through
-        // SetSelectItem.
+        // SetSelectItem. Within this frame both take effect without a fade, so that scrolling
+        // does not make the highlight blink.
+        _dataFrame = Time.frameCount;
         ChangeSelectImg(0);
         base.SetData(displayedData);
     }
@@ -74,9 +86,49 @@
         ChangeSelectImg(isSelect ? 1 : 0);
     }
 
+    /// <summary>
+    /// Index 1 shows the highlight, any other value hides it. A fade that is still running is
+    /// replaced by one that continues from the current alpha.
+    /// </summary>
     private void ChangeSelectImg(int index)
     {
-        SelectImg.gameObject.SetActive(index == 1);
+        StopSelectFade();
+        _selectTarget = index == 1 ? 1f : 0f;
+        bool isRefill = Time.frameCount == _dataFrame;
+        // A coroutine cannot start on an inactive object.
+        if (isRefill || !isActiveAndEnabled || _selectAlpha == _selectTarget)
+        {
+            ApplySelectAlpha(_selectTarget);
+            return;
+        }
+        _selectFade = StartCoroutine(FadeSelectImg());
+    }
+
+    private IEnumerator FadeSelectImg()
+    {
+        while (_selectAlpha != _selectTarget)
+        {
+            float step = Time.unscaledDeltaTime / SelectFadeSeconds;
+            ApplySelectAlpha(Mathf.MoveTowards(_selectAlpha, _selectTarget, step));
+            yield return null;
+        }
+        _selectFade = null;
+    }
+
+    private void ApplySelectAlpha(float alpha)
+    {
+        _selectAlpha = alpha;
+        SelectImg.gameObject.SetActive(alpha > 0f);
+        SelectImg.canvasRenderer.SetAlpha(alpha);
+    }
+
+    private void StopSelectFade()
+    {
+        if (_selectFade != null)
+        {
+            StopCoroutine(_selectFade);
+            _selectFade = null;
+        }
     }
 
     public void RemoveListeners()
@@ -86,6 +138,12 @@
             Listeners.Dispose();
         }
         isInit = false;
+        // An unfinished fade is settled here, so the highlight is left fully on or fully off.
+        if (_selectFade != null)
+        {
+            StopSelectFade();
+            ApplySelectAlpha(_selectTarget);
+        }
     }
 
 }
